The context derives every table name from `nameof` of its DbSet property. Renaming a property therefore also renames its table, and the model stops matching databases that already exist. The comment in `OnModelCreating` warns about this but nothing prevents it. Each table's name should be fixed on its own, so properties can be renamed without touching storage. Today's table names must stay exactly as they are, for example `IcsAccessControlAreaEmployees`, which the storage tests expect. The mapping should also be easier to read than eight near-identical long lines.

Today `OnModelCreating` maps each entity with the same long call. It passes `AccessControlDbProperties.DbTablePrefix` plus `nameof` of the matching DbSet property, and `AccessControlDbProperties.DbSchema`. That ties two things together that have different owners. The DbSet property names are a C# API that the repositories use, such as `dbContext.AccessControlAreaEmployees` and `dbContext.AccessControlFaceClients`. The table names are part of a stored schema. A refactoring tool that renames a property quietly changes the physical table too. The existing comment admits this: renaming a DbSet "no longer matches an existing database".

Take one example. Suppose someone renames `AccessControlAreaEmployees` to `AreaEmployees`. Under the present lines the entity maps to the prefix plus "AreaEmployees". A database built earlier still holds the prefix plus "AccessControlAreaEmployees", which the comment says the storage tests expect as IcsAccessControlAreaEmployees. Queries from the repository would then hit a missing table. With fixed names, the same rename still maps to the prefix plus "AccessControlAreaEmployees", and only C# call sites change. For the names as they stand today, `AccessControlRecords`-style sets such as `AccessRecordDayCounts` keep resolving to the prefix plus "AccessRecordDayCounts". The constants hold exactly the strings that `nameof` produces now, so the generated schema is identical.

I want one private const string per table, holding the bare name without the prefix. I keep concatenating `DbTablePrefix` at run time rather than folding it into the constant. I have not checked whether `DbTablePrefix` is itself a compile-time constant, and the concatenation works either way. I considered putting the full literal, prefix included, into each `ToTable` call. That would duplicate the prefix eight times and stop it from being controlled in one place. I also considered data annotations such as `[Table]` on the entities. Those live in other files and would spread the schema decisions outside the context that owns them.

The eight calls differ only in the entity type and the name, so I fold them into a small private generic helper, `MapTable<TEntity>`. It takes the builder and the bare name and applies the prefix and schema. The `class` constraint is safe because every type here already appears as a `DbSet<T>`, which requires reference types. The helper is private and static, and the constants are private, so nothing public changes. The DbSet properties keep their names, the constructor is untouched, and every repository query keeps compiling and reading the same sets. The scoped registration through `AddDbContext` is unaffected.

Two comments describe the old behaviour and become false. The header says each entity maps to its own table in the schema, and I extend it to say the name is fixed apart from the property names. The comment inside `OnModelCreating` explains the nameof coupling and the rename hazard, and I rewrite it to state the new rule. It keeps the note that the storage tests expect the area employee table to be IcsAccessControlAreaEmployees, because that expectation still holds.

A storage test should pin down the physical names, not the C# names. Building the model and reading each entity type's table name and schema would show whether every one of the eight still equals the prefix plus its old plural name. That guards against a future edit changing a constant by mistake, which, apart from changing `DbTablePrefix` or `DbSchema`, is now the only way a table name can move.

@@ -1,6 +1,7 @@
 /*
  * The module's EF Core context holds one set per entity type and maps each entity to its own table
- * in AccessControlDbProperties.DbSchema. The repositories query these sets directly. The storage
+ * in AccessControlDbProperties.DbSchema, under a fixed name that does not follow the DbSet property
+ * names. The repositories query these sets directly. The storage
  * tests build the schema from this model with EnsureCreated. AddDbContext in the EF Core module
  * registers the context, so it is scoped: each container scope gets one instance, and the
  * repositories resolved in that scope use it.
@@ -30,6 +31,25 @@
 
     public DbSet<AccessRecordDayCount> AccessRecordDayCounts { get; set; }
 
+    // Table names without DbTablePrefix. They are fixed literals rather than nameof the DbSet
+    // properties, so a property can be renamed without moving its table away from an existing
+    // database.
+    private const string AccessControlAreasTable = "AccessControlAreas";
+
+    private const string AccessControlAreaEmployeesTable = "AccessControlAreaEmployees";
+
+    private const string AccessControlClientsTable = "AccessControlClients";
+
+    private const string AccessControlFaceClientsTable = "AccessControlFaceClients";
+
+    private const string AccessRecordsTable = "AccessRecords";
+
+    private const string AccessPersonRecordsTable = "AccessPersonRecords";
+
+    private const string AccessCurrentRecordsTable = "AccessCurrentRecords";
+
+    private const string AccessRecordDayCountsTable = "AccessRecordDayCounts";
+
     /// <summary>
     /// The options carry the SQLite provider and connection string from the container registration,
     /// so the context is meant to be resolved rather than built by hand.
@@ -42,17 +62,25 @@
     {
         base.OnModelCreating(builder);
 
-        // Each table is the prefix and the plural entity name, the name of its DbSet.
-        builder.Entity<AccessControlArea>().ToTable(AccessControlDbProperties.DbTablePrefix + nameof(AccessControlAreas), AccessControlDbProperties.DbSchema);
-        // The name comes from nameof, so renaming a DbSet property also renames its table and no
-        // longer matches an existing database. The storage tests expect this one to be
-        // IcsAccessControlAreaEmployees.
-        builder.Entity<AccessControlAreaEmployee>().ToTable(AccessControlDbProperties.DbTablePrefix + nameof(AccessControlAreaEmployees), AccessControlDbProperties.DbSchema);
-        builder.Entity<AccessControlClient>().ToTable(AccessControlDbProperties.DbTablePrefix + nameof(AccessControlClients), AccessControlDbProperties.DbSchema);
-        builder.Entity<AccessControlFaceClient>().ToTable(AccessControlDbProperties.DbTablePrefix + nameof(AccessControlFaceClients), AccessControlDbProperties.DbSchema);
-        builder.Entity<AccessRecord>().ToTable(AccessControlDbProperties.DbTablePrefix + nameof(AccessRecords), AccessControlDbProperties.DbSchema);
-        builder.Entity<AccessPersonRecord>().ToTable(AccessControlDbProperties.DbTablePrefix + nameof(AccessPersonRecords), AccessControlDbProperties.DbSchema);
-        builder.Entity<AccessCurrentRecord>().ToTable(AccessControlDbProperties.DbTablePrefix + nameof(AccessCurrentRecords), AccessControlDbProperties.DbSchema);
-        builder.Entity<AccessRecordDayCount>().ToTable(AccessControlDbProperties.DbTablePrefix + nameof(AccessRecordDayCounts), AccessControlDbProperties.DbSchema);
+        // Each table is the prefix and a fixed plural name that existing databases already use.
+        // Renaming a DbSet property leaves its table where it is. The storage tests expect the area
+        // employee table to be IcsAccessControlAreaEmployees.
+        MapTable<AccessControlArea>(builder, AccessControlAreasTable);
+        MapTable<AccessControlAreaEmployee>(builder, AccessControlAreaEmployeesTable);
+        MapTable<AccessControlClient>(builder, AccessControlClientsTable);
+        MapTable<AccessControlFaceClient>(builder, AccessControlFaceClientsTable);
+        MapTable<AccessRecord>(builder, AccessRecordsTable);
+        MapTable<AccessPersonRecord>(builder, AccessPersonRecordsTable);
+        MapTable<AccessCurrentRecord>(builder, AccessCurrentRecordsTable);
+        MapTable<AccessRecordDayCount>(builder, AccessRecordDayCountsTable);
+    }
+
+    /// <summary>
+    /// Maps an entity to its prefixed table in the module schema.
+    /// </summary>
+    private static void MapTable<TEntity>(ModelBuilder builder, string tableName)
+        where TEntity : class
+    {
+        builder.Entity<TEntity>().ToTable(AccessControlDbProperties.DbTablePrefix + tableName, AccessControlDbProperties.DbSchema);
     }
 }
